In the dialog that changes the Amazon category for a whole folder, the opened category list is only as wide as the box. Long category names are cut off on the right, and names that share a beginning look the same. The opened list should be wide enough for its longest entry where the screen allows, because one wrong pick affects every offer in the folder.

The drop-down box gets a fixed size of 307 by 21, and nothing beside it sets a width for the list that opens. Windows Forms then opens the list exactly as wide as the box. Category names are often long and tend to differ only at the end, so the part that tells two entries apart is the part that gets cut off. The dialog is fixed in size, so the user cannot drag it wider either.

I could simply make the box and the form bigger, but any fixed number is again a guess about texts the form does not control: the caller adds the entries to Kategorie itself before showing the dialog. Measuring the entries and setting DropDownWidth adapts to whatever arrives and leaves the layout alone. I do this in the DropDown event rather than while the form loads, because by then the dialog stands at its final place and I can ask which screen it is on and how much room lies to the right of the box. The cost is one measuring pass per opening, which should be negligible for a list a person picks from.

A few details decide whether the width is right. An ampersand in a name is drawn literally by the list, but the text measuring treats it as a shortcut marker by default, so I measure with NoPrefix. When there are more entries than MaxDropDownItems, a scroll bar takes space from the text and has to be added. The border needs a little as well. The result is capped at the distance from the left edge of the box to the right edge of the working area, and after that it is raised to the box width if it is smaller. That order matters: near the screen edge the list falls back to today's width and never gets narrower.

Take twelve entries whose longest measures 420 pixels, with a 17 pixel scroll bar and a 1 pixel border, on an unscaled display. Today the list opens at 307 and the end of that name is lost; with the new handler it opens at 420 + 17 + 2 = 439. With five entries and a longest text of 180, the sum is 182, so the list stays at 307. If the first case has only 400 pixels of room to the right, it opens at 400.

An empty list also ends at the box width, and opening the list repeatedly gives the same value because each pass starts from zero. The OK handler still stores SelectedIndex in iKategorie, so the caller gets the same index back as before. The closed box keeps its size, so a long selected name is still cut there; that is outside this request. A test should compare DropDownWidth with the box width for short, long and no entries, and should not pin exact pixels, since those depend on font and scaling.

@@ -61,6 +61,7 @@
 			this.cbKategorie.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.cbKategorie.Location = new Point(125, 62);
 			this.cbKategorie.Size = new Size(307, 21);
+			this.cbKategorie.DropDown += new EventHandler(this.cbKategorie_DropDown);
 			this.buttonOK.Location = new Point(226, 100);
 			this.buttonOK.Size = new Size(100, 26);
 			this.buttonOK.Text = "OK";
@@ -98,6 +99,32 @@
 			this.toolTip1.Active = bToolTips;
 		}
 
+		private void cbKategorie_DropDown(object sender, EventArgs e)
+		{
+			// The open list grows to its longest entry, so that long names can be told apart.
+			// NoPrefix because the list draws an ampersand as it stands.
+			Size maxSize = new Size(int.MaxValue, int.MaxValue);
+			TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+			int width = 0;
+			foreach (object item in this.cbKategorie.Items)
+			{
+				string text = this.cbKategorie.GetItemText(item);
+				int itemWidth = TextRenderer.MeasureText(text, this.cbKategorie.Font, maxSize, flags).Width;
+				if (itemWidth > width) width = itemWidth;
+			}
+			width += 2 * SystemInformation.BorderSize.Width;
+			// The scroll bar takes its space from the text.
+			if (this.cbKategorie.Items.Count > this.cbKategorie.MaxDropDownItems)
+				width += SystemInformation.VerticalScrollBarWidth;
+
+			// Stop at the right edge of the screen, but never get narrower than the box itself.
+			Rectangle area = Screen.FromControl(this.cbKategorie).WorkingArea;
+			int space = area.Right - this.cbKategorie.PointToScreen(Point.Empty).X;
+			if (width > space) width = space;
+			if (width < this.cbKategorie.Width) width = this.cbKategorie.Width;
+			this.cbKategorie.DropDownWidth = width;
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			// With nothing selected this stores -1, so the caller gets -1 back.
